While a battle runs, the Inspector cannot show which phase the battle controller is really in. The serialized state field looks like it does, but it is separate from battlePhase and can hold a different value. Anyone tuning banners or effects has to guess the order of phases, and has to hit the pause button by hand at the right moment. Please make the recent battle phases readable in the Inspector during play, and let us choose one phase at which the editor pauses. Pausing must be off by default, and code that reads or sets battlePhase must keep working as it does today.

The controller has two things that look like the current phase. One is the serialized state field, which the Inspector draws. The other is battlePhase, a public auto-property whose hidden storage Unity does not serialize, so the Inspector never draws it. The comment on state already admits that the two can hold different values. Someone watching state in the Inspector may therefore be watching something other than the phase held in battlePhase.

The simplest idea is to have battlePhase read and write state directly. I reject it because state can be set in the Inspector, so a value saved in a scene or prefab would suddenly become the starting phase, whereas battlePhase starts at the default of State today. Other parts of this partial class probably also use state for their own purposes, and tying the two together could change the flow of the battle. Marking the property's storage as serialized has the same weakness, since a saved value would then become the starting phase. I keep the real value in a private, unserialized field, battlePhaseValue, and show the phases through a separate serialized list that nothing reads back into the property.

A list says more than a single mirrored value. Phases can follow each other quickly, and a field holding only the latest one would hide whatever came just before. battlePhaseHistory keeps the newest phase on top and is capped at eight entries by battlePhaseHistoryMax, so it stays short in the Inspector however long a battle lasts. Next to it sit a switch, pauseOnBattlePhase, and a target, pauseBattlePhase. The switch is separate because State has a default value of its own, and the target field alone could not say whether anyone actually wants a pause.

The setter compares the old and new values, always stores the new one, and records only when they differ. Battle flow code may well assign the same phase again and again, and recording every assignment would fill the eight entries with one value and request a pause each time. I compare through EqualityComparer, because the lines here do not show whether State is an enum, and that comparison works for any type. System.Collections.Generic is already used for the lists, so no new import is needed.

Take a fresh controller and two phases A and B, neither of them the default, with the pause switched on and B as its target. Code assigns A, then A again, then B. Under the present auto-property, battlePhase ends at B and the Inspector shows nothing of it. With the new setter, battlePhase also ends at B, the history reads B, A from the top, and the editor is asked to pause once, when B arrives. If nine different changes happen in a row, the ninth insertion briefly makes nine entries and the oldest is dropped, leaving eight.

The default phase is an edge case. A new controller already holds it, so assigning it first is no change: it is not listed and does not pause. Leaving it and coming back later does count. I accept this because the history is about transitions, and seeding the list with the default would mean hooking into the object's start-up for little gain. The value is stored before anything is recorded, so battlePhase already holds the new phase when the pause is requested.

For callers the property keeps its name, its type and its public getter and setter. BattleScene keeps a BattleController in a field and UIManager compares against the type, and both work as before. The pause uses Debug.Break, which is meant for the editor, and with the switch at false it is never reached. The comment on state speaks of a hidden auto-property field, which would no longer be true, so it has to be reworded and can point to the history instead.

A test should pin down that reading battlePhase returns whatever was last assigned, including a repeated value. It should also check that a repeat adds no entry, that the newest phase comes first, and that a ninth change leaves eight entries with the oldest gone. The pause is easiest to check by hand in play mode: with the switch off nothing stops, and with it on the editor pauses when the chosen phase is entered.

@@ -19,13 +19,27 @@
     {
         /// <summary>
         /// Serialized so the State can be set and watched in the Inspector. It is a separate field
-        /// from the hidden backing field of the battlePhase auto-property, so the two can hold
-        /// different values.
+        /// from battlePhaseValue, which backs the battlePhase property, so the two can hold
+        /// different values. See battlePhaseHistory for the phases battlePhase really enters.
         /// </summary>
         [SerializeField] State state;
 
+        private State battlePhaseValue;
+
         /// <summary> バトル処理の流れ </summary>
-        public State battlePhase { get; set; }
+        public State battlePhase
+        {
+            get { return battlePhaseValue; }
+            set
+            {
+                bool changed = !EqualityComparer<State>.Default.Equals(battlePhaseValue, value);
+                battlePhaseValue = value;
+                if (changed)
+                {
+                    RecordBattlePhase(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Not serialized, so it starts at the default value of State on each instance and never
@@ -127,6 +141,14 @@
 		[SerializeField] GameObject PoisonAttackEffect;
 
 		/// <summary>
+		/// Phases entered through battlePhase, newest first. Only for watching in the Inspector.
+		/// </summary>
+		[Header("BattlePhase-------------------------------------------------------------")]
+		[SerializeField] List<State> battlePhaseHistory = new List<State>();
+		[SerializeField] bool pauseOnBattlePhase = false;	// 指定フェーズでエディタを一時停止
+		[SerializeField] State pauseBattlePhase;			// 一時停止するフェーズ
+
+		/// <summary>
 		/// Declared without an initializer, so it is null until a dictionary is assigned.
 		/// </summary>
 		Dictionary<int, int> selectSkillList;
@@ -139,6 +161,10 @@
         private const string icondirectoryName = "icon/";
         private const string battledirectoryName = "battle/";
         private const string directoryCommonName = "common/";
+		/// <summary>
+		/// Number of entries kept in battlePhaseHistory.
+		/// </summary>
+		private const int battlePhaseHistoryMax = 8;
 		/// <summary>
 		/// Holds a DOTween Tween handle so a running gauge animation can be kept, then later
 		/// checked or killed. It is null until a tween is stored.
@@ -185,5 +211,22 @@
 		/// </summary>
 		float currentHP;
 
+		/// <summary>
+		/// Called when battlePhase changes. Pauses the editor if the new phase is the chosen one.
+		/// </summary>
+		private void RecordBattlePhase(State phase)
+		{
+			battlePhaseHistory.Insert(0, phase);
+			if (battlePhaseHistory.Count > battlePhaseHistoryMax)
+			{
+				battlePhaseHistory.RemoveAt(battlePhaseHistory.Count - 1);
+			}
+
+			if (pauseOnBattlePhase && EqualityComparer<State>.Default.Equals(phase, pauseBattlePhase))
+			{
+				UnityEngine.Debug.Break();
+			}
+		}
+
     }
 }
